The battle scene's dimmed background is tracked by a bare count of running actions, with no record of who started each one. If a character's action is interrupted and ends its dimming twice, it uses up another character's share and the background brightens too early. If it ends it zero times, nothing says how many ends are owed. Let an action dim the background on behalf of whoever runs it, so that only that owner can end its share, can drop everything it still holds at once, and can be asked whether it holds any. Existing calls must keep working unchanged.

The dimming is governed by one integer, overlayCount. StartOverlay raises it on every call, and EndOverlay lowers it whenever it is above zero. When the count is zero while isOverlay is still set, isOverlay goes false and overlayTime returns to 0. This is sound as long as every action that starts also ends exactly once, and the comments say as much: the two calls work in pairs.

The weak spot is that the count is anonymous. The guard in EndOverlay stops the count from going below zero, but that only catches an extra end when nobody else is dimming. While another action is running, an extra end passes the test overlayCount > 0 and takes away a share that belongs to that other action. The opposite mistake is no easier to repair: after a missing end, the scene has no way of telling how many ends are owed, or by whom.

Take two characters, A and B, each with a dimming action, so overlayCount is 2. A is interrupted, and both its cleanup and its normal ending call EndOverlay. Under the present lines the count goes 2, 1, 0, and the second call clears isOverlay although B is still acting. When B finally ends, the count is already 0 and its call does nothing. The player sees the background brighten in the middle of B's action.

What I want is for a share of the count to carry an owner. I keep a dictionary from owner to the number of dimming actions running for it, and a second integer, ownedOverlayCount, with the total of those shares. overlayCount stays the grand total, because that is the number that decides when the background changes, and the scene class that derives from this one probably reads the overlay fields when it draws the fade.

With that in place the same example goes differently. StartOverlayFor for A and for B leaves overlayCount at 2 and ownedOverlayCount at 2. A's first EndOverlayFor removes A's entry and brings both numbers to 1. A's second call finds no entry and returns without touching anything. isOverlay is still true, and only B's own end brings the count to 0 and clears it.

The anonymous EndOverlay needs one matching change. If its guard stayed at zero, an unmatched call without an owner could still eat an owner's share, which would defeat the purpose. So it now compares overlayCount with ownedOverlayCount. With one anonymous action and one owned action, the values are 2 and 1. A first EndOverlay leaves 1 and 1, and a second one fails the comparison, so the owner's dimming survives. Under the present guard that second call would bring the count to 0.

For code that never names an owner, ownedOverlayCount is always 0, so the new comparison is the old one. The check for clearing still runs on every EndOverlay, even if nothing was subtracted, exactly as today. I move that check into a small private method so that all the ways of ending share it, and the condition and the two assignments inside it keep their present form.

I considered a cheaper route, which is to let callers keep a flag of their own and call EndOverlay only if it is set. That spreads the same bookkeeping over every skill and character, and it breaks when one character runs two dimming actions at once. A set of owners instead of a count per owner has the same flaw: the first end would release both. A number per owner follows the pairing that the scene already uses, one level down.

The owner is typed as plain object. Dimming may be started by a character or by a skill instance, and I cannot assume that the two share a base type. The dictionary compares reference types by identity unless they define their own equality, which is what ownership needs here. A null owner makes the dictionary lookup throw before either counter changes, so a caller that forgets its owner fails at once and does not leave a share behind that nobody can end.

I give the owned calls their own names and do not overload StartOverlay and EndOverlay. Unity can invoke methods by name from strings and animation events, and overloads are awkward there, so the existing names should keep meaning one method each. None of the additions is abstract either. AS_BattleMainClass is a partial class that overrides the services declared here, and a new abstract member would stop it from compiling until it was implemented.

Dropping everything at once is the part that helps with interrupted actions. If an owner holds two shares and someone else holds one, overlayCount is 3; EndAllOverlayFor takes off 2 in a single step and leaves 1, so the background stays dimmed. If the owner's shares were the only ones, the count reaches 0 and the fade starts once. Calling it for an owner with nothing running is harmless, so cleanup code can call it without checking first.

HoldsOverlay answers whether an owner still has a share. Entries are removed when their number runs out, so the presence of a key is a sufficient answer and the dictionary does not gather finished owners. It also gives tests a public way to see ownership, since the counters and isOverlay are not public.

One thing still has to be checked outside this class. overlayCount is protected, so the scene class could assign it directly, for instance when a battle restarts. If it does, the owner records would no longer agree with the total, and that place would have to release its owners too. The additions change nothing for such code until someone starts an owned dimming. Callers that want the protection also have to move to the owned calls; until then they keep the anonymous behaviour.

A test should pin down the A and B case with the doubled end, the mixed case where an extra EndOverlay must leave the owned share alone, and an owner with two shares who ends one and still holds the other. It should also cover the release of all shares with and without another action running, and a run of purely anonymous calls: two starts and two ends that clear the background on the second end, followed by an extra end that changes nothing. A small concrete subclass in the test can expose isOverlay and overlayCount for these checks.

@@ -2,7 +2,9 @@
  * Keeps the battle state that characters, skills and modifiers share, and declares as abstract
  * every service they call on the scene: effects, hit numbers, HP and SP display, drops, sounds,
  * snapshots and debug commands. Its own logic is only the side check and the overlay counter.
- * StartOverlay and EndOverlay work in pairs, one pair per dimming action. isOverlay flips only
+ * StartOverlay and EndOverlay work in pairs, one pair per dimming action. StartOverlayFor and
+ * EndOverlayFor do the same on behalf of an owner, whose share no other caller's end can use up,
+ * and EndAllOverlayFor drops whatever an owner still holds. isOverlay flips only
  * when the count leaves zero or returns to it, and overlayTime is reset at each flip. Effects to
  * preload and loaded prefabs are kept in dictionaries by file name, with separate maps for the
  * enemy.
@@ -54,9 +56,18 @@
 	protected float overlayTime = 0.3f;
 	protected float overlayAlpha = 0f;
 	/// <summary>
-	/// Number of running dimming actions.
+	/// Number of running dimming actions, those with an owner and those without.
 	/// </summary>
 	protected int overlayCount = 0;
+	/// <summary>
+	/// Number of running dimming actions of each owner. An owner with none has no entry.
+	/// </summary>
+	private Dictionary<object, int> overlayOwnerCount = new Dictionary<object, int>();
+	/// <summary>
+	/// Sum of the numbers in overlayOwnerCount. The rest of overlayCount was started without an
+	/// owner.
+	/// </summary>
+	private int ownedOverlayCount = 0;
 
 	/// <summary>
 	/// Damage factor of the current chain of skills, and the characters taking part in it.
@@ -92,10 +103,19 @@
 		return curSide == side;
 	}
 
+	/// <summary>
+	/// True while at least one dimming action started with StartOverlayFor runs for this owner.
+	/// </summary>
+	public bool HoldsOverlay(object owner)
+	{
+		return overlayOwnerCount.ContainsKey(owner);
+	}
+
 	public void StartOverlay()
 	{
 		// The count rises on every call, even while the background is already dimmed, so
-		// overlapping actions each need their own EndOverlay.
+		// overlapping actions each need their own EndOverlay, or EndOverlayFor if they were
+		// started for an owner.
 		overlayCount++;
 		if (!isOverlay)
 		{
@@ -106,16 +126,85 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a dimming action on behalf of an owner, such as the character or the skill that runs
+	/// it. An owner may run several at once; each needs its own EndOverlayFor, or one
+	/// EndAllOverlayFor ends them together.
+	/// </summary>
+	public void StartOverlayFor(object owner)
+	{
+		// ownerCount is 0 when the owner holds nothing yet.
+		int ownerCount;
+		overlayOwnerCount.TryGetValue(owner, out ownerCount);
+		overlayOwnerCount[owner] = ownerCount + 1;
+		ownedOverlayCount++;
+		StartOverlay();
+	}
+
+	/// <summary>
+	/// Ends a dimming action that was started without an owner.
+	/// </summary>
 	public void EndOverlay()
 	{
-		// The guard keeps an unmatched EndOverlay from taking the count below zero.
-		if (overlayCount > 0)
+		// The guard keeps an unmatched EndOverlay from using up the share that owners hold, and
+		// from taking the count below zero when there are no owners.
+		if (overlayCount > ownedOverlayCount)
 		{
 			overlayCount--;
 		}
 		// The background clears only when the last action ends. For example, two starts give count
 		// 2; the first end leaves 1 and the background stays dimmed; the second reaches 0 and
 		// clears it.
+		ClearOverlayWhenDone();
+	}
+
+	/// <summary>
+	/// Ends one dimming action of this owner. Does nothing if the owner has none running, so an
+	/// extra call cannot end the dimming of someone else.
+	/// </summary>
+	public void EndOverlayFor(object owner)
+	{
+		int ownerCount;
+		if (!overlayOwnerCount.TryGetValue(owner, out ownerCount))
+		{
+			return;
+		}
+		if (ownerCount > 1)
+		{
+			overlayOwnerCount[owner] = ownerCount - 1;
+		}
+		else
+		{
+			overlayOwnerCount.Remove(owner);
+		}
+		RemoveOwnedOverlay(1);
+	}
+
+	/// <summary>
+	/// Ends every dimming action of this owner at once, for an owner whose actions are cut short.
+	/// Does nothing if the owner has none running.
+	/// </summary>
+	public void EndAllOverlayFor(object owner)
+	{
+		int ownerCount;
+		if (!overlayOwnerCount.TryGetValue(owner, out ownerCount))
+		{
+			return;
+		}
+		overlayOwnerCount.Remove(owner);
+		RemoveOwnedOverlay(ownerCount);
+	}
+
+	// Owned actions count in both numbers, so both go down together.
+	private void RemoveOwnedOverlay(int count)
+	{
+		ownedOverlayCount -= count;
+		overlayCount -= count;
+		ClearOverlayWhenDone();
+	}
+
+	private void ClearOverlayWhenDone()
+	{
 		if (overlayCount == 0 && isOverlay)
 		{
 			isOverlay = false;
